The deep learning training options accept any batch size and any pair of crop ratios, so a batch size of 0 or a lower crop bound above the upper one is held without a sign that it cannot work. Callers need a way to ask an options object, before training starts, whether its batch size, crop range and optimizer type are usable, and to learn every problem at once in a form they can map to their own messages. A batch size that automatic sizing overrides must not count. Setting, loading and saving values must behave as today.

The options object is a plain holder of values. The BatchSize setter assigns whatever it is given, and the MinCropRatio and MaxCropRatio setters do the same. The defaults of 5, 0.7 and 1.0 are sensible, but nothing keeps the object near them once somebody sets another value.

The two crop ratios deserve the most attention, because they only mean something together. One is commented as the lower limit of the cut-out and the other as the upper limit, yet neither setter looks at the other. A lower limit of 0.9 with an upper limit of 0.8 is held as calmly as the defaults, although no ratio lies between them.

The consequence is that a bad combination probably surfaces only once training is under way, far from the place where it was entered. This class is the one spot that has all the values side by side, so the knowledge of which combinations make sense belongs here and not in each screen or launcher that handles them.

The tempting alternative is to make the setters throw. I reject that for two reasons. A caller that moves both bounds, say from 0.7 and 1.0 to 0.3 and 0.5, would depend on the order: setting the upper bound first passes through 0.7 and 0.5, which is reversed for a moment. Also, the enclosing training setting loads its options through GetInstance, and a saved element with an odd ratio that loads today would stop loading. Silently clamping the values is worse still, since it changes what the user chose without saying so.

So I want a question that the caller asks when it is ready: FindTrainingProblems. It reads the current values, changes nothing and throws nothing for a bad value. Setting, loading, saving and cloning never go through it, and the enclosing setting keeps working with the object exactly as it does now.

For the answer I prefer a flags enum, DeepLearningTrainOptionProblems, over a bool or a list of strings. A bool would not tell the user which field to mend. Strings would fix wording and language inside a model class, whereas a screen probably wants its own text next to the right input box. With flags, several problems travel in one value, and None is zero, so the good case is a simple comparison.

The batch size rule depends on IsAutoBatch. When the size is adjusted automatically, the number in BatchSize is probably not used as given, so complaining about it would block a setting that can run. I therefore look at it only when automatic adjustment is off, and there anything below 1 is a problem. I set no upper limit, because that depends on the graphics memory and the image size, which this object does not know.

For the ratios I take the valid range to be above 0 and up to and including 1.0. Zero or less leaves nothing to cut out, and more than 1.0 asks for a piece larger than the image. The default upper bound of 1.0 fits that reading, as it is exactly the whole image. If the training side pads images and really accepts more than 1.0, the limit would have to be loosened, so that is worth checking before a caller refuses to start on this result.

A reversed pair is reported only when both ratios are in range by themselves. Otherwise a single wrong number would raise two complaints, and the second would vanish as soon as the first was mended. Equal bounds are fine: 0.8 and 0.8 simply mean a fixed crop ratio, so the comparison has to be a strict greater-than.

Two examples show the difference. With automatic adjustment off, BatchSize 0, MinCropRatio 0.9 and MaxCropRatio 0.8, the object today just holds the numbers and offers no verdict. With the new method, and a defined optimizer type, it answers BatchSizeNotPositive combined with CropRatioReversed, which is 1 and 8 together, or 9. With automatic adjustment on, the same numbers give CropRatioReversed alone. With MinCropRatio 1.2 and MaxCropRatio 1.0 and nothing else wrong, the answer is MinCropRatioOutOfRange alone, although 1.2 is also greater than 1.0.

The optimizer type needs a check of its own, because a C# enum variable can hold a number that matches no member. Enum.IsDefined answers that directly. It assumes that DeepLearningOptimizerType lists single choices and is not meant to be combined as bits, which is very likely for an optimizer. It also has to be checked that the enum has a member with value zero; if it has none, an object whose optimizer was never chosen is reported, and I think that is the right answer.

I leave the label image, weight map and annotation switches out. It is conceivable that a weight map makes sense only together with label images, but nothing in this class states such a rule, and a wrong complaint would be more harmful than a missing one. If the training side has that dependency, another flag can be added later without disturbing the existing numbers.

The check is a method and not a property on purpose. The class is a model object that could be bound to a grid or walked by reflection, and a computed property would appear there as if it were one more option. No field is added either, so binary serialization of this Serializable class sees the same state. The comments on the three numeric properties should say that values are accepted as given and where they are checked, because otherwise a reader may assume that the setters protect them, and the file's opening comment should mention the check too.

Tests should pin down the borders more than the obvious cases. BatchSize 0 and 1 with automatic adjustment off must differ, and 0 with it on must pass. A ratio of 0 must fail, 1.0 must pass and 1.01 must fail, for each bound separately. Equal bounds must pass, a reversed pair inside the range must give only the reversed flag, and an undefined optimizer number must give its flag. One test should combine several faults and expect all of them, and one should confirm that the properties read the same after the call. What remains is for the code that starts training to call the method and decide how to show the result, which is a separate step.

@@ -5,6 +5,8 @@
  * values found in the XML element. GetElement writes the optimizer type, the in-memory flag and
  * the lower crop ratio as attributes, and Clone returns a shallow copy. DeepLearningTrainSetting
  * owns one instance and reads, writes and clones it as part of its own element.
+ * The setters and the XML reading accept any value; FindTrainingProblems reports the batch size,
+ * crop ratio and optimizer values that training could not use.
  */
 using System;
 using Welbetor.LS.PF.ModelCommon;
@@ -12,6 +14,38 @@
 
 namespace Welbetor.LS.PFAnalysis.Model 
 {
+    /// <summary>
+    /// 学習開始前に検出できるオプション設定の問題（複数の組み合わせあり）
+    /// </summary>
+    [Flags]
+    public enum DeepLearningTrainOptionProblems
+    {
+        /// <summary>
+        /// 問題なし
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 自動調整なしでバッチサイズが1未満
+        /// </summary>
+        BatchSizeNotPositive = 1,
+        /// <summary>
+        /// 切り出しの下限が範囲外（0より大きく1.0以下でない）
+        /// </summary>
+        MinCropRatioOutOfRange = 2,
+        /// <summary>
+        /// 切り出しの上限が範囲外（0より大きく1.0以下でない）
+        /// </summary>
+        MaxCropRatioOutOfRange = 4,
+        /// <summary>
+        /// 切り出しの下限が上限より大きい
+        /// </summary>
+        CropRatioReversed = 8,
+        /// <summary>
+        /// 最適化手法タイプが未定義の値
+        /// </summary>
+        OptimizerTypeUndefined = 16
+    }
+
     /// <summary>
     /// DeepLearningのオプション設定
     /// </summary>
@@ -34,6 +68,10 @@
         }
 
         private int batchSize = 5;
+        /// <summary>
+        /// Any value is accepted here. FindTrainingProblems reports a value below 1 when the batch
+        /// size is not adjusted automatically.
+        /// </summary>
         public int BatchSize
         {
             get { return this.batchSize; }
@@ -53,7 +91,8 @@
         private decimal minCropRatio = 0.7M;
         /// <summary>
         /// The 0.7 default is the value a loaded instance keeps when the MinCropRatio attribute is
-        /// missing.
+        /// missing. Any value is accepted here, so that both bounds can be set in either order;
+        /// FindTrainingProblems checks them together.
         /// </summary>
         public decimal MinCropRatio
         {
@@ -65,6 +104,9 @@
         /// 切り出しの上限
         /// </summary>
         private decimal maxCropRatio = 1.0M;
+        /// <summary>
+        /// Any value is accepted here, as for MinCropRatio. FindTrainingProblems checks the range.
+        /// </summary>
         public decimal MaxCropRatio
         {
             get { return this.maxCropRatio; }
@@ -163,6 +205,55 @@
         }
 
         /// <summary>
+        /// 学習に使用できない設定値の検出
+        /// </summary>
+        /// <returns>検出したすべての問題（問題がなければNone）</returns>
+        public DeepLearningTrainOptionProblems FindTrainingProblems()
+        {
+            DeepLearningTrainOptionProblems problems = DeepLearningTrainOptionProblems.None;
+
+            // With automatic adjustment on, the given batch size does not matter.
+            if (!IsAutoBatch && BatchSize < 1)
+            {
+                problems |= DeepLearningTrainOptionProblems.BatchSizeNotPositive;
+            }
+
+            bool isMinInRange = IsCropRatioInRange(MinCropRatio);
+            bool isMaxInRange = IsCropRatioInRange(MaxCropRatio);
+            if (!isMinInRange)
+            {
+                problems |= DeepLearningTrainOptionProblems.MinCropRatioOutOfRange;
+            }
+            if (!isMaxInRange)
+            {
+                problems |= DeepLearningTrainOptionProblems.MaxCropRatioOutOfRange;
+            }
+            // The order is judged only for two valid ratios, so that one wrong number is not
+            // reported twice. Equal bounds are allowed and mean a fixed crop ratio.
+            if (isMinInRange && isMaxInRange && MinCropRatio > MaxCropRatio)
+            {
+                problems |= DeepLearningTrainOptionProblems.CropRatioReversed;
+            }
+
+            if (!Enum.IsDefined(typeof(DeepLearningOptimizerType), OptimizerType))
+            {
+                problems |= DeepLearningTrainOptionProblems.OptimizerTypeUndefined;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 切り出し比率が有効範囲内（0より大きく1.0以下）かどうか
+        /// </summary>
+        /// <param name="ratio">切り出し比率</param>
+        /// <returns>有効範囲内ならtrue</returns>
+        private static bool IsCropRatioInRange(decimal ratio)
+        {
+            return ratio > 0M && ratio <= 1.0M;
+        }
+
+        /// <summary>
         /// インスタンス複製
         /// </summary>
         /// <returns>インスタンスの新しいコピー</returns>
